A decibel parameter created with an explicit initial value ignores its range from then on. When the range is reconfigured afterwards, as the gain code does with accumulated range shifts, the value can be left outside the limits, while a parameter without an initial value re-initialises each time. Explicit initial values should respect range changes too: after each change, the parameter should hold its initial value limited to the new range, and return to it when the range allows. This should stop once initialisation is refused. The value given at construction, and parameters without one, should behave as today.

The constructor splits on initialValue.HasValue. When a value is given, it calls InitialiseFormattedValue once and does nothing else. When no value is given, it subscribes OnRangeChanged to Range.RangeChanged and then calls InitialiseToLowerLimit. The existing comment says it outright: only the path without an initial value subscribes. So a parameter with an explicit initial value never hears that its limits have moved.

That matters because ranges are not fixed after construction. The drivers pass the Range of a gain parameter to ConfigureMicGainRange and ConfigureLineGainRange together with an accumulated range shift, so a DecibelRange is evidently reconfigured while parameters hold it. A value that was sensible at construction can therefore end up above the upper limit or below the lower one, and nothing in the explicit path reacts.

Take a parameter created with an initial value of 40 on a range from 0 to 60, and let the upper limit then drop to 30. With the present lines no handler is attached, so this class leaves the formatted value at 40, which is 10 dB above the limit. With the new lines the handler runs, RangeLimitHelper.RangeLimit receives 40, 0 and 30, and the parameter is re-initialised to 30. If the upper limit later returns to 60, the same calculation gives 40 again.

That last step is why I keep the requested value in a field, startValue, instead of limiting whatever FormattedValue currently holds. Limiting the current value loses information: once 40 has become 30, a widened range has nothing to restore. A range may also report a change for a transitional state, for example when one limit moves before the other, and a value derived from the previous result would then depend on the order of those events. Starting from the remembered value each time makes the result depend only on the latest limits.

The other obvious option is to send a set request to the device whenever the value falls outside the range. I reject that because a range change would then alter real gain without anyone asking for it. The parameter without an initial value already answers a range change by calling InitialiseFormattedValue, and doing the same for the explicit case keeps both on one mechanism. It also inherits the existing stop condition, where a false result from InitialiseFormattedValue detaches the handler.

I expect that false result to mean that a real value has already arrived, so that a start value must no longer overwrite it. The base class owns that rule and it still has to be checked, in particular that re-initialising with an unchanged value is not refused. The present path for the lower limit relies on the same behaviour, since it re-initialises to an unchanged lower limit when only the upper limit moves. The explicit path therefore adds no new kind of assumption.

Both constructor paths now subscribe when Range is not null, and they still do so before the first initialisation. startValue is assigned before the subscription, so a change event can never find it unset and mistake an explicit parameter for one that starts at the lower limit. A null Range remains acceptable with an explicit value: there is nothing to subscribe to, and StopFollowingRange tolerates null if the first initialisation is refused.

I deliberately do not limit the value at construction. The range may not have been configured at that point, and limiting there would change what existing callers get from the constructor. An initial value of 70 on a range from 0 to 60 therefore still goes to InitialiseFormattedValue as 70. The first reported range change then brings it inside the limits that apply at that moment. Whether the base class limits the value itself during initialisation does not affect this choice.

UpdateNativeOffset needs attention as well, because the start value is held as a formatted value. The method keeps the native value and re-derives the formatted one, so a start value remembered under the old offset would refer to a different native level afterwards. With a start value of -4 and an offset of 6, the native value is -10. Changing the offset to 3 turns the formatted value into -7, yet a later range change would bring back -4 if the field were left alone.

So the start value is converted to native under the old offset and back to formatted under the new one, and in that example it becomes -7. If the lower limit then rises to -5, re-initialisation gives -5, not -4. I use the existing pair of conversion methods instead of adding the difference between the offsets, so a derived class that overrides the conversions stays consistent. The field is updated before ProcessNativeValue runs, so a range change triggered from there would already see the moved value.

Storing the start value as a native value would avoid that step, but every range change would then convert it back through float arithmetic. That could return something slightly different from the number the caller passed, even if the offset never changes. Keeping the formatted value means the original number is reused exactly until UpdateNativeOffset is called. It also means no conversion is needed in the constructor.

InitialiseToLowerLimit no longer describes what the method does, so it becomes InitialiseWithinRange. The choice of target moves into GetStartValue, which returns the lower limit when startValue is null and the limited start value otherwise. It works on the DecibelRange passed to it and not on the Range property, so the null check in InitialiseWithinRange and the reading of both limits refer to the same object. For a parameter without an initial value, the argument to InitialiseFormattedValue is still LowerLimitDecibels cast to float, and a refusal still detaches the handler.

One effect on lifetime follows: a range now holds a reference to every parameter that follows it, including those with an explicit initial value. The header comment already states that following ends on disposal, and that now applies to both kinds of parameter. Code that creates explicit parameters on a long-lived range and never disposes of them would keep them reachable, which is probably not how these drivers work but is worth checking. The comments in the header and the constructor also have to change, because they describe the subscription as belonging to one path only.

Tests should pin down the sequence of 40 on 0 to 60, then an upper limit of 30, then 60 again, expecting 40, 30 and 40. A second case should raise the lower limit above the start value, and a third should change the offset before the range and expect -5 in the example above. Two more should guard existing behaviour: a parameter without an initial value still moves to each new lower limit, and an explicit value with a null range still constructs. Finally, once InitialiseFormattedValue returns false, further range changes should leave the value alone in both cases.

@@ -1,9 +1,12 @@
 /*
  * Base for decibel parameters whose float formatted value is offset from the float native value
  * and limited by a DecibelRange. The formatted value equals the native value plus NativeOffset,
- * and changing the offset re-derives the formatted value from the unchanged native one. Without an
- * explicit initial value, the parameter starts at the range's lower limit. It re-initialises there
- * whenever the range reports a change, until initialisation fails or the object is disposed.
+ * and changing the offset re-derives the formatted value from the unchanged native one.
+ *
+ * An explicit initial value is used as given at construction. Without one, the parameter starts at
+ * the range's lower limit. Whenever the range reports a change, the parameter re-initialises: to
+ * the explicit initial value limited to the new range, or else to the new lower limit. This goes on
+ * until initialisation fails or the object is disposed.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +27,10 @@
         private DecibelRange range;
         private string name;
 
+        // The explicit initial value as a formatted value under the current NativeOffset, not
+        // limited to the range. Null means that the parameter starts at the range's lower limit.
+        private Single? startValue;
+
         protected DecibelValueDeviceParameter(
             ParameterContext context,
             DecibelRange range,
@@ -39,17 +46,23 @@
 
             this.Range = range;
 
-            // Only the path without an initial value subscribes to RangeChanged. Range must
-            // already be assigned at this point because InitialiseToLowerLimit reads it.
+            // Must be assigned before subscribing, because a range change re-initialises from it.
+            this.startValue = initialValue;
+
+            // Range must already be assigned at this point because the subscription and
+            // InitialiseWithinRange both read it.
+            if (this.Range != null)
+                this.Range.RangeChanged += this.OnRangeChanged;
+
             if (initialValue.HasValue)
-                this.InitialiseFormattedValue(initialValue.Value);
+            {
+                // The range may not be configured yet, so the value is passed on as given. It is
+                // limited when the range reports a change.
+                if (!this.InitialiseFormattedValue(initialValue.Value))
+                    this.StopFollowingRange(this.Range);
+            }
             else
-            {
-                if (this.Range != null)
-                    this.Range.RangeChanged += this.OnRangeChanged;
-
-                this.InitialiseToLowerLimit();
-            }
+                this.InitialiseWithinRange();
 
             return;
         }
@@ -112,15 +125,29 @@
         /// <summary>
         /// Order matters: the native value is taken with the old offset before the offset changes.
         /// With a formatted value of -4 and an old offset of 6, the native value is -10. After a
-        /// new offset of 3, that native value converts back to -7.
+        /// new offset of 3, that native value converts back to -7. An explicit initial value moves
+        /// in the same way, so that a later range change starts from the same native level.
         /// </summary>
         public void UpdateNativeOffset(Single nativeOffset)
         {
             Single nativeValue;
+            Single nativeStartValue;
 
             this.ConvertFormattedValueToNativeValue(this.FormattedValue, out nativeValue);
+            this.ConvertFormattedValueToNativeValue(
+                this.startValue.GetValueOrDefault(),
+                out nativeStartValue);
 
             this.NativeOffset = nativeOffset;
+
+            if (this.startValue.HasValue)
+            {
+                Single movedStartValue;
+
+                this.ConvertNativeValueToFormattedValue(nativeStartValue, out movedStartValue);
+
+                this.startValue = movedStartValue;
+            }
 
             this.ProcessNativeValue(nativeValue);
         }
@@ -155,9 +182,9 @@
         }
 
         /// <summary>
-        ///     Initialises the formatted value to the lower limit of the range.
-        /// </summary>
-        private void InitialiseToLowerLimit()
+        ///     Initialises the formatted value to the start value that suits the current range.
+        /// </summary>
+        private void InitialiseWithinRange()
         {
             DecibelRange localRange = this.Range;
 
@@ -166,17 +193,43 @@
 
             // A false result detaches the handler, so later range changes no longer re-initialise
             // the value.
-            if (!this.InitialiseFormattedValue((float)localRange.LowerLimitDecibels))
-                localRange.RangeChanged -= this.OnRangeChanged;
+            if (!this.InitialiseFormattedValue(this.GetStartValue(localRange)))
+                this.StopFollowingRange(localRange);
 
             return;
+        }
+
+        /// <summary>
+        ///     Returns the explicit initial value limited to the given range, or the lower limit of
+        ///     that range if there is no explicit initial value.
+        /// </summary>
+        private Single GetStartValue(DecibelRange currentRange)
+        {
+            Single lowerLimit = (float)currentRange.LowerLimitDecibels;
+
+            if (!this.startValue.HasValue)
+                return lowerLimit;
+
+            // Always limits the remembered value, never the previous result, so that the initial
+            // value comes back when the range widens again.
+            return RangeLimitHelper.RangeLimit(
+                this.startValue.Value,
+                lowerLimit,
+                (float)currentRange.UpperLimitDecibels);
+        }
+
+        private void StopFollowingRange(DecibelRange followedRange)
+        {
+            // An explicit initial value may come without a range.
+            if (followedRange != null)
+                followedRange.RangeChanged -= this.OnRangeChanged;
         }
 
         private void OnRangeChanged(
             object sender,
             EventArgs e)
         {
-            this.InitialiseToLowerLimit();
+            this.InitialiseWithinRange();
         }
 
         /// <summary>
